The browser-extension state provider is harder to follow than its job warrants. The steps that decide the feature state are interrupted by a long inline block that queries the browsers, handles a failed result and explains itself. The plugin-info event is attached in the constructor and detached on disposal by two near-identical statements, held together only by a comment asking that they stay paired. Tidy this so the state decision reads as a short sequence and the attach and detach logic exists once. Reported states, trace messages and event behaviour must stay exactly as they are.

The state calculation starts from the optional plugin-info provider and runs through a chain: lift the provider to a list of browsers, trace the list, drop it if it is empty, then ask whether any browser has the plugin. Four of those five steps are one line each. The lift is a multi-line lambda with an out parameter, a result check, a warning, a two-line explanation and two returns, so anyone reading the chain has to climb through it before reaching the steps that actually decide the answer.

The second awkward spot is the event. The constructor and OnDisposed each turn the subscription service into an option and run a lambda on it, and the two lambdas differ only in += against -=. The comment in the constructor admits the weakness: it tells the next person that the two lines must stay paired. If someone changes the handler or the event name on one side only, a handler stays attached after disposal, and only that comment warns against it.

For the query, I move the body of the lambda into a private method, GetBrowserPluginsInfo, which takes the provider and returns the list or null. The chain then says what it does in one line at that step. The explanation of why a failed query returns null moves along with the code it explains, as the summary of the method. With System.Collections.Generic imported, the list type no longer has to be written out with its full namespace in the signature and again in the out argument.

I considered rewriting the whole calculation as plain if statements and dropping the option chain. That would need some way to take the value out of the option, and the chain as it stands only ever uses ToOption, Lift, Do, If and LiftToNullable. Keeping those calls in the same order is the smaller step and leaves the handling of an absent provider where it is. I also pass a lambda to Lift, not a bare method group, so that type inference works from the same shape as today.

I leave the trace of the detected browsers in the chain as well. It would be tempting to put both traces in the new method, but the Do step probably runs only when the lift has produced a list. Inside the method, a provider that answers sOk with a null list would reach the Select call and throw. Leaving Do in place avoids having to add a check for that case. The emptiness filter stays after the trace, so an empty list is still traced before it is discarded.

For the event, one private method, SetBrowserPluginsInfoSubscription, takes a flag and either attaches or detaches the handler. The constructor passes true and OnDisposed passes false. A flag parameter is not always pretty, but here it puts += and -= in two neighbouring branches, under a single ToOption call, and the named argument keeps both call sites readable. The constructor comment about pairing then has nothing left to warn about, so it goes, and the summary on the method carries what remains true.

Two inputs show that the results hold. Suppose GetInfo returns something other than sOk. Today the lambda writes the warning with that result code and returns null, so the nullable flag ends up null, which the existing comment ties to NotApplicable and not ActionRequired. Under the new lines GetBrowserPluginsInfo writes the same warning and returns the same null into the same Lift. Now suppose GetInfo returns sOk and two browsers, neither with the plugin. Both before and after, the list is traced, passes the emptiness filter, and gives false, hence ActionRequired.

Nothing changes for the rest of the program. The service that builds this provider and the view model that receives it rely on the type and its constructor, and the constructor parameters are not touched. Both new methods are private. I keep GetBrowserPluginsInfo an instance method, since it calls Tracer and I would want to check how that is declared before making it static.

Tests should pin the behaviour that the move could disturb. A failed result gives NotApplicable and one warning; an empty list also gives NotApplicable; a list with no plugin gives ActionRequired, and one installed plugin among several browsers is enough for Completed. For the event, raising it after construction should notify listeners once, and raising it after disposal should notify nobody. Constructing and disposing with the subscription service absent should simply do nothing.

@@ -11,6 +11,7 @@
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Log.InterpolatedStringHandlers;
 using NorveVia.UI.Platform.Services;
+using System.Collections.Generic;
 using System.Linq;
 using NorveVia.Platform.NativeInterop.Eka.Bl;
 using NorveVia.Platform.NativeInterop.Eka;
@@ -25,9 +26,7 @@
             _browserPluginsInfoProvider = browserPluginsInfoProvider.NotNull(nameof(browserPluginsInfoProvider));
             _browserPluginsInfoEventsSubscription = browserPluginsInfoEventsSubscription.NotNull(nameof(browserPluginsInfoEventsSubscription));
 
-            // The handler is attached through the option; OnDisposed detaches the same handler in
-            // the same way, so the two lines must stay paired.
-            _browserPluginsInfoEventsSubscription.ToOption().Do(subscription => subscription.OnBrowserPluginsInfoChangedEvent += OnBrowserPluginsInfoChangedEvent);
+            SetBrowserPluginsInfoSubscription(isSubscribed: true);
         }
 
         protected override ScamProtectionFeatureState GetFeatureState() {
@@ -36,18 +35,7 @@
             // so ActionRequired, while no browsers at all give null and so NotApplicable.
             bool? hasAnyInstalledPlugin = _browserPluginsInfoProvider
                 .ToOption()
-                .Lift(pluginInfoProvider => {
-                    ResultCode getInfoResult = pluginInfoProvider.GetInfo(out System.Collections.Generic.IList<BrowserPluginInfo> infos);
-                    if (getInfoResult != ResultCode.sOk) {
-                        Tracer.TraceWarning($"Failed to get browsers info: {getInfoResult}");
-
-                        // Returning null turns a failed query into the null case, so an info error
-                        // shows NotApplicable rather than ActionRequired.
-                        return null;
-                    }
-
-                    return infos;
-                })
+                .Lift(pluginInfoProvider => GetBrowserPluginsInfo(pluginInfoProvider))
                 .Do(infos => Tracer.TraceInformation($"Following browsers detected: {infos.Select(info => (info.BrowserType, info.IsPluginInstalled)).Dump()}"))
                 .If(infos => infos.Any())
                 .LiftToNullable(infos => infos.Any(browser => browser.IsPluginInstalled));
@@ -62,7 +50,21 @@
         protected override bool IsFeatureAvailable() => _browserPluginsInfoProvider.IsAvailable;
 
         protected override void OnDisposed() {
-            _browserPluginsInfoEventsSubscription.ToOption().Do(subscription => subscription.OnBrowserPluginsInfoChangedEvent -= OnBrowserPluginsInfoChangedEvent);
+            SetBrowserPluginsInfoSubscription(isSubscribed: false);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the change handler. Does nothing when the optional subscription
+        /// service is missing.
+        /// </summary>
+        private void SetBrowserPluginsInfoSubscription(bool isSubscribed) {
+            _browserPluginsInfoEventsSubscription.ToOption().Do(subscription => {
+                if (isSubscribed) {
+                    subscription.OnBrowserPluginsInfoChangedEvent += OnBrowserPluginsInfoChangedEvent;
+                } else {
+                    subscription.OnBrowserPluginsInfoChangedEvent -= OnBrowserPluginsInfoChangedEvent;
+                }
+            });
         }
 
         /// <summary>
@@ -73,6 +75,20 @@
             RaiseScamProtectionFeatureStateChangedEvent();
         }
 
+        /// <summary>
+        /// Returns the detected browsers, or null when the query fails, so that an info error
+        /// shows NotApplicable rather than ActionRequired.
+        /// </summary>
+        private IList<BrowserPluginInfo> GetBrowserPluginsInfo(IBrowserPluginsInfoProvider pluginInfoProvider) {
+            ResultCode getInfoResult = pluginInfoProvider.GetInfo(out IList<BrowserPluginInfo> infos);
+            if (getInfoResult != ResultCode.sOk) {
+                Tracer.TraceWarning($"Failed to get browsers info: {getInfoResult}");
+                return null;
+            }
+
+            return infos;
+        }
+
         private readonly OptionalService<IBrowserPluginsInfoProvider> _browserPluginsInfoProvider;
         private readonly OptionalService<BrowserPluginsInfoEventsSubscription> _browserPluginsInfoEventsSubscription;
     }
